Removing units from an army preview ignores the group the caller asks for. RemoveChar accepts a groupId but throws it away and always takes the newest unit with that id, whichever group it sits in. Groups that lose their last unit stay on the reformat list, and clearing the army leaves the old group ids behind for the next AddChar. Removal should respect the requested group, with -1 still meaning any group. The preview should be able to report which units and groups it holds, and its group bookkeeping should stay correct after removals and clears.

AddChar creates units and records each one in `_charById`, keyed by the full charId. It also adds the requested groupId to `_groupIds` the first time a unit lands in that group. After every add, CalcGroupOffset runs for the team and then every id in `_groupIds` is reformatted in ascending order. Nothing else tracks which units belong to which group. The only link is the Node stored in each CharacterPreviewData, and the node carries its own GroupId.

RemoveChar takes a groupId, an amount and a `typeId`. Inside the loop it looks up the list for `typeId`, takes the last entry, and then overwrites `groupId` with `node.GroupId` of that entry. The caller's group therefore never decides which unit goes. Take a group 1 holding two units of "Inf.A" (uids 1 and 2) and a group 2 holding one more (uid 3). RemoveChar(1, 1, "Inf.A") removes uid 3 from group 2, because it is last in the list. There is no way to thin out one group without touching the others.

There are two smaller bookkeeping gaps. First, RemoveChar never takes a group out of `_groupIds`, even after its last node is deleted, so every later add, and every remove that deletes a unit, still reformats that empty group. Second, RemoveAllChar clears NodeManager and `_charById` but leaves `_groupIds` as it is. The next AddChar then reformats every group the army ever had, even though NodeManager has probably forgotten them.

I want units filed by group as well as by charId, and both records kept in step. The simplest place for this is AddCharData, because every unit passes through it. I add a second dictionary, `_charByGroup`, that maps a group id to its units in insertion order, and AddCharData appends the unit there as well. I key it by `charData.Node.GroupId` rather than by the AddChar argument. RemoveChar already relies on `node.GroupId` to delete the node, so the node's own group is the value the rest of the class trusts. Obtain probably sets it to the group that was asked for.

Removal gets a matching helper, RemoveCharData. It takes the unit out of its `_charById` list and out of its group list. When the group list becomes empty, it drops the group from both `_charByGroup` and `_groupIds`. This keeps `_groupIds` meaning "groups that currently hold units", which is what the reformat loop needs. Empty lists in `_charById` are still left in place, as before. GetCharObj and GetAllCharData work with empty lists anyway.

Picking the unit to remove moves into FindLastChar. It walks the charId list from the end and returns the first entry whose node is in the requested group, or any entry when groupId is -1. I keep -1 as the "any group" value because the current code already treats -1 as a sentinel in its `groupId != -1` check. With -1, the result matches today's behaviour exactly: the newest unit under that charId. A caller that really wants a specific group now gets it.

I considered filtering `_charById` on the fly instead of keeping a second index. That would work for removal, but answering "how many units are in group 3" or "which groups are occupied" would then mean scanning every list. A group index also gives a cheap emptiness test at the moment of removal. So the second dictionary earns its place.

The RemoveChar loop changes shape a little. It no longer reassigns `groupId`. It reads the node's group into a local and uses that for DeleteNode and FormatGroupLine, so a -1 request still formats the right group. When FindLastChar returns null, the loop breaks instead of continuing. Once nothing matches, later iterations cannot find anything either, because nothing is added in between. The final guard becomes just `updated`: with the caller's groupId preserved, -1 is now a legitimate value and must not suppress the reformat. CalcGroupOffset still runs unconditionally, as it does today.

AddChar and RemoveChar both end with the same sort-then-reformat loop, so I move it into ReformatAllGroups and call it from both places. The comment about ascending order goes with it. Because emptied groups have already left `_groupIds`, the helper reformats only populated groups. The other groups still get reformatted after CalcGroupOffset, so their offsets follow the vacated space. In RemoveChar the sort now happens only when something was removed. It was only ever needed for the reformat order, so nothing a caller sees changes.

RemoveAllChar also clears `_charByGroup` and `_groupIds` once the nodes are gone. The uid counter stays untouched, as its comment promises, and `destroyObject` behaves as before. After a clear, the next AddChar reformats only the groups it fills. Before, it also reformatted stale ids. That difference is the point of the fix.

For callers who need to inspect the army, I add three read-only queries. GetCharDataInGroup returns a copy of one group's units, oldest first. GetCharCount counts a group's units, optionally only those under one full charId. GetGroupIds returns a sorted copy of the occupied groups. All of them return copies or plain numbers, so callers cannot corrupt the indices. The existing call sites only use AddChar, the team, side and sign fields and the UnitX/UnitY setters, and none of those change.

Working the earlier example through the new code: RemoveChar(1, 1, "Inf.A") removes uid 2 from group 1. Group 1 keeps uid 1, and `_groupIds` still holds 1 and 2. RemoveChar(1, 5, "Inf.A") removes uid 2, then uid 1, then breaks. Group 1 is emptied and dropped, and only group 2 is reformatted. RemoveChar(-1, 1, "Inf.A") removes uid 3 from group 2, just as today.

Edge cases: a charId with no list gives GetCharObj's fresh empty list, so FindLastChar returns null and nothing happens. An amount of zero never enters the loop, so `updated` stays false and there is no reformat. A group id never used returns an empty list and a count of zero. CharacterPreviewData must be a reference type for List.Remove to find the same entry. It is, since AddChar sets Preview after storing the data and relies on that being seen.

Tests should cover the following:
- A group-specific removal leaves other groups' units untouched.
- Passing -1 still removes the newest unit overall.
- Removing past the available count stops cleanly.
- An emptied group disappears from GetGroupIds and is not reformatted.
- After RemoveAllChar, GetGroupIds is empty and GetCharCount returns zero for every group.

@@ -3,8 +3,9 @@
  * in a group, takes a node there, stores a CharacterPreviewData under the full charId and spawns a
  * CharacterPreview with team-specific graphics. It then reformats every known group with
  * OnNodeCoordUpdated as the callback, which turns each node's column and row into world positions
- * and a sprite sort order. RemoveChar and RemoveAllChar undo these steps, and `_charById` links
- * each unit to its node.
+ * and a sprite sort order. RemoveChar and RemoveAllChar undo these steps. `_charById` links each
+ * unit to its node, and `_charByGroup` files the same units by the group their node sits in, so
+ * removal can be limited to one group and only groups that still hold units are reformatted.
  */
 using Formation;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     private NodeManager _nodeManager = null;
     private List<int> _groupIds = new List<int>();
     private Dictionary<string, List<CharacterPreviewData>> _charById = new Dictionary<string, List<CharacterPreviewData>>();
+    /// <summary>
+    /// Units of each formation group, in the order they were added. Kept in step with `_charById`;
+    /// a group is dropped from here and from `_groupIds` when its last unit is removed.
+    /// </summary>
+    private Dictionary<int, List<CharacterPreviewData>> _charByGroup = new Dictionary<int, List<CharacterPreviewData>>();
 
     /// <summary>
     /// Counter for unit ids. Ids start at 1, and RemoveAllChar does not reset them.
@@ -69,6 +75,63 @@
             result.AddRange(charData);
         }
 
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the units currently placed in one formation group, oldest first. The list is a copy.
+    /// </summary>
+    public List<CharacterPreviewData> GetCharDataInGroup(int groupId)
+    {
+        List<CharacterPreviewData> result = new List<CharacterPreviewData>();
+        List<CharacterPreviewData> charDataList = null;
+
+        if (_charByGroup.TryGetValue(groupId, out charDataList))
+        {
+            result.AddRange(charDataList);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Counts the units in a group. A null charId counts every unit in the group; otherwise only
+    /// units added under that full charId are counted.
+    /// </summary>
+    public int GetCharCount(int groupId, string charId = null)
+    {
+        List<CharacterPreviewData> charDataList = null;
+
+        if (!_charByGroup.TryGetValue(groupId, out charDataList))
+        {
+            return 0;
+        }
+
+        if (charId == null)
+        {
+            return charDataList.Count;
+        }
+
+        int count = 0;
+
+        for (int i = 0, total = charDataList.Count; i < total; ++i)
+        {
+            if (charDataList[i].CharId == charId)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Ids of the groups that currently hold at least one unit, in ascending order. The list is a copy.
+    /// </summary>
+    public List<int> GetGroupIds()
+    {
+        List<int> result = new List<int>(_groupIds);
+        result.Sort();
         return result;
     }
 
@@ -122,59 +185,47 @@
 
         _nodeManager.CalcGroupOffset(_team);
 
-        // Groups are reformatted in ascending id order after the team offsets are recomputed.
-        _groupIds.Sort();
-
-        for (int i = 0, count = _groupIds.Count; i < count; ++i)
-        {
-            int groupIndex = _groupIds[i];
-            _nodeManager.Reformat(_team, groupIndex, OnNodeCoordUpdated);
-        }
-    }
-
+        ReformatAllGroups();
+    }
+
+    /// <summary>
+    /// Removes up to `amount` units that were added under the full charId `typeId`, most recently
+    /// added first. A groupId of -1 takes them from any group; any other groupId only takes units
+    /// placed in that group. A group left without units is no longer reformatted.
+    /// </summary>
     public void RemoveChar(int groupId, int amount, string typeId)
     {
         bool updated = false;
         for (int i = 0; i < amount; ++i)
         {
-            // The key must be the full charId that AddChar used. Removal takes the most recently
-            // added unit first.
-            var list = GetCharObj(_team, typeId);
-            // GetCharObj never returns null, so only the empty case skips. Extra iterations beyond
-            // the units that exist do nothing.
-            if (list == null || list.Count == 0) continue;
-            int index = list.Count - 1;
-
-            var charData = list[index];
-            int charUid = charData.CharUid;
+            CharacterPreviewData charData = FindLastChar(groupId, typeId);
+
+            // No matching unit is left, so further iterations would find nothing either.
+            if (charData == null) break;
+
             Node node = charData.Node;
             int nodeId = node.Id;
-            // The groupId argument is replaced by the node's own group.
-            groupId = node.GroupId;
-
-            list.RemoveAt(index);
+            // The node's own group is used, which also covers a groupId of -1.
+            int nodeGroupId = node.GroupId;
+
+            RemoveCharData(charData);
 
             if (charData.Preview != null)
             {
                 Destroy(charData.Preview.gameObject);
             }
 
-            _nodeManager.DeleteNode(_team, groupId, nodeId);
-            _nodeManager.FormatGroupLine(_team, groupId);
+            _nodeManager.DeleteNode(_team, nodeGroupId, nodeId);
+            _nodeManager.FormatGroupLine(_team, nodeGroupId);
             updated = true;
         }
 
         _nodeManager.CalcGroupOffset(_team);
-        _groupIds.Sort();
 
         // If nothing was removed, updated stays false and no reformat runs.
-        if (updated && groupId != -1)
-        {
-            for (int i = 0, count = _groupIds.Count; i < count; ++i)
-            {
-                int groupIndex = _groupIds[i];
-                _nodeManager.Reformat(_team, groupIndex, OnNodeCoordUpdated);
-            }
+        if (updated)
+        {
+            ReformatAllGroups();
         }
     }
 
@@ -207,10 +258,27 @@
             }
         }
 
-        // Every node is deleted one by one before NodeManager is cleared, then the records are
-        // dropped.
+        // Every node is deleted one by one before NodeManager is cleared, then the records and the
+        // list of occupied groups are dropped.
         _nodeManager.Clear();
         _charById.Clear();
+        _charByGroup.Clear();
+        _groupIds.Clear();
+    }
+
+    /// <summary>
+    /// Reformats every group that holds units, in ascending id order. Call after the team offsets
+    /// are recomputed.
+    /// </summary>
+    private void ReformatAllGroups()
+    {
+        _groupIds.Sort();
+
+        for (int i = 0, count = _groupIds.Count; i < count; ++i)
+        {
+            int groupIndex = _groupIds[i];
+            _nodeManager.Reformat(_team, groupIndex, OnNodeCoordUpdated);
+        }
     }
 
     private CharacterPreview CreateCharObj(Team team, BattleSide side, int charId, Node node, CharacterAsset charAsset)
@@ -277,6 +345,47 @@
         }
 
         charDataList.Add(charData);
+
+        // Also file the unit under the group its node was placed in.
+        int groupId = charData.Node.GroupId;
+        List<CharacterPreviewData> groupList = null;
+        _charByGroup.TryGetValue(groupId, out groupList);
+
+        if (groupList == null)
+        {
+            groupList = new List<CharacterPreviewData>();
+            _charByGroup.Add(groupId, groupList);
+        }
+
+        groupList.Add(charData);
+    }
+
+    /// <summary>
+    /// Takes a unit out of both the charId and the group records. A group left empty is dropped from
+    /// `_charByGroup` and `_groupIds`.
+    /// </summary>
+    private void RemoveCharData(CharacterPreviewData charData)
+    {
+        List<CharacterPreviewData> charDataList = null;
+
+        if (_charById.TryGetValue(charData.CharId, out charDataList))
+        {
+            charDataList.Remove(charData);
+        }
+
+        int groupId = charData.Node.GroupId;
+
+        if (_charByGroup.TryGetValue(groupId, out charDataList))
+        {
+            charDataList.Remove(charData);
+
+            // The group no longer holds units, so it is left out of later reformats.
+            if (charDataList.Count == 0)
+            {
+                _charByGroup.Remove(groupId);
+                _groupIds.Remove(groupId);
+            }
+        }
     }
 
     private List<CharacterPreviewData> GetCharObj(Team team, string typeId)
@@ -290,6 +399,27 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Finds the most recently added unit with the full charId, limited to one group unless groupId
+    /// is -1. Returns null when there is none.
+    /// </summary>
+    private CharacterPreviewData FindLastChar(int groupId, string charId)
+    {
+        List<CharacterPreviewData> charDataList = GetCharObj(_team, charId);
+
+        for (int i = charDataList.Count - 1; i >= 0; --i)
+        {
+            CharacterPreviewData charData = charDataList[i];
+
+            if (groupId == -1 || charData.Node.GroupId == groupId)
+            {
+                return charData;
+            }
+        }
+
+        return null;
     }
 
     private void OnNodeCoordUpdated(float offsetRow, Node node)
